A light always spreads evenly to all four sides of its tile, so a headlamp or spotlight that shines one way cannot be made. Let a caller give the direction the light faces and have it light only a widening beam ahead of its tile, with nothing behind or directly beside it. Lights propagated without a direction must look exactly as they do now.

The spread takes only a light and a start tile, and nothing in it says which way the light points. For each neighbour it checks just three things: that the tile exists, that it is not already done, and that it has not been reached at least as brightly. Any tile passing those gets its brightness, step count and incoming side recorded, whichever way it lies from the source. A light that shines one way therefore has no means of being expressed, whatever its radius or deductions.

The facing belongs to the spread itself. Clearing tiles afterwards would be wrong, because a tile inside the beam could already have taken its brightness from a way that runs outside it. Skipping only the direction opposite the facing is tempting, but that lights a whole half of the surroundings, including the tiles directly beside the source. I want a beam that widens by one tile to each side for every tile ahead, so each reached tile needs its offset from the source. A neighbour qualifies when its distance aside is no greater than its distance ahead. Every tile in that shape can be reached by going straight ahead and then sideways, so the restriction itself cuts no part of it off.

Take a light facing east, with its source at offset (0, 0). Today the tile to the north, at (0, 1), is recorded like any other neighbour. With the facing, it is 0 ahead and 1 aside, so it is skipped, while (1, 0) is 1 ahead and 0 aside and is kept. From there (1, 1) is 1 and 1 and is kept, but (1, 2) is 1 and 2 and is skipped. The tile behind, at (-1, 0), is -1 ahead, and its distance aside can never be that small, so it needs no rule of its own. With TILE_NONE as the facing, all of these pass, as they do now.

Callers such as the cave-in command and the boulder pass two arguments, so that form stays and hands over TILE_NONE. It returns the same kind of enumerator, and the work still starts only when the coroutine is run. Making north positive y is only a convention for the offsets; it has to be opposite to south and nothing more. The offsets are small whole numbers, so comparing them as floats is exact. The class comment also has to mention the beam, since it names radius and dimness as the only limits.

A test should pin down that the two-argument call lights the same tiles with the same values as before. For each of the four facings it should check that the source and the diagonal tiles ahead are lit, and that the tiles beside and behind are not. A case with solid tiles in the beam is worth having too: a tile there may come out dimmer than under an all-round light, because a brighter way around outside the beam no longer counts.

@@ -7,14 +7,43 @@
 /// loses the light's emptyLightDeduct through each open tile and filledLightDeduct through each
 /// solid one, so each tile gets its brightness on the side the light comes in from and, at its far
 /// side, that brightness less its own deduction. The spread stops at the light's radius in tiles or
-/// where it grows too dim to see.
+/// where it grows too dim to see. A light that faces a direction also stays within a beam that way.
 /// </summary>
 public static class LightPropagator {
 	private static readonly TileDirection[] DIRECTIONS = {
 		TileDirection.TILE_NORTH, TileDirection.TILE_SOUTH, TileDirection.TILE_EAST, TileDirection.TILE_WEST
 	};
 
+	// The offset of the adjacent tile in the direction; only the directions' relation to each other matters.
+	private static Vector2 GetStep(TileDirection direction) {
+		if (direction == TileDirection.TILE_NORTH) return new Vector2(0f, 1f);
+		if (direction == TileDirection.TILE_SOUTH) return new Vector2(0f, -1f);
+		if (direction == TileDirection.TILE_EAST) return new Vector2(1f, 0f);
+		if (direction == TileDirection.TILE_WEST) return new Vector2(-1f, 0f);
+		return Vector2.zero;
+	}
+
+	// The beam covers the tiles that lie no further aside of the source than ahead of it.
+	private static bool InBeam(Vector2 offset, TileDirection facing) {
+		if (facing == TileDirection.TILE_NONE)
+			return true;
+		float ahead = Vector2.Dot(offset, GetStep(facing));
+		float aside = Mathf.Abs(offset.x) + Mathf.Abs(offset.y) - Mathf.Abs(ahead);
+		return aside <= ahead;
+	}
+
 	public static IEnumerator PropagateLight(LightSource source, StrataTile startTile) {
+		return PropagateLight(source, startTile, TileDirection.TILE_NONE);
+	}
+
+	/// <summary>
+	/// Spreads the light only in a widening beam towards facing, or to all sides if facing is TILE_NONE.
+	/// </summary>
+	public static IEnumerator PropagateLight(LightSource source, StrataTile startTile, TileDirection facing) {
+		// Where each reached tile lies from the source, in tiles.
+		Dictionary<StrataTile, Vector2> offsets = new Dictionary<StrataTile, Vector2>();
+		offsets[startTile] = Vector2.zero;
+
 		// Tiles are taken brightest first, so each is lit by the brightest way the light reaches it.
 		Dictionary<StrataTile, float> reached = new Dictionary<StrataTile, float>();
 		Dictionary<StrataTile, int> steps = new Dictionary<StrataTile, int>();
@@ -49,6 +78,10 @@
 				StrataTile neighbour = tile.GetAdjacentTile(direction);
 				if (neighbour == null || done.Contains(neighbour) || (reached.ContainsKey(neighbour) && reached[neighbour] >= next))
 					continue;
+				Vector2 offset = offsets[tile] + GetStep(direction);
+				if (!InBeam(offset, facing))
+					continue;
+				offsets[neighbour] = offset;
 				reached[neighbour] = next;
 				steps[neighbour] = steps[tile] + 1;
 				from[neighbour] = StrataTile.GetOppositeDirection(direction);
